The matrix settings take the autoclick speed from the current user's ocular parameters only once, when the settings object is created. After someone picks another speed, or if the user's settings arrive later, nothing brings the user's stored speed back. Offer a way to return to it on demand, and tell the caller whether there was a stored speed to return to. Newly created settings must start as they do now.

The only place that reads the user's AutoclickDurationSeconds is the constructor. It resolves ICurrentStateService, checks that the settings and their ocular parameters exist, and assigns SelectedAutoclickSpeed. After that the selection and the stored value go separate ways, and the object has no means of reading the stored one again. This matters because the plugin writes SelectedAutoclickSpeed back into the user's ocular parameters, so a speed chosen by mistake, or a 0 left over from a missing user, can end up as the user's setting.

I want the same read to be available after construction. The simplest shape is to move the constructor's body into a public method, RestoreUserAutoclickSpeed, and let the constructor call it. Remembering the speed seen at construction and restoring that would be the other option, but it goes stale if the stored setting changes, and it holds nothing useful when the user settings were missing at that moment. Reading through the container each time avoids both. I also prefer a method to a new settable property, because configuration objects like this one are probably saved, and a method adds nothing to what gets stored.

Take a stored duration of 1.5. Construction gives 1.5 today and still does. If the selection then becomes 3, the present code offers no route back except for the caller to look up 1.5 itself; with the method, one call sets 1.5 and returns true. Now take an object built while OcularParameters is null: its speed is 0 and stays there today even once a duration of 1.5 exists. Calling the method at that later point sets 1.5.

When there are still no settings or no ocular parameters, the method returns false and leaves the selection alone, so a chosen 3 remains 3. Resetting to 0 there would discard a deliberate choice in favour of a value nobody stored. The result lets a caller tell this apart from a successful restore. One limit deserves a comment: what comes back is the duration stored at the time of the call. Once the plugin has written 3 into the user's parameters, restoring yields 3, not the earlier 1.5. Resolve can still throw if the service is not registered, and I let that surface as the constructor does.

The assignment keeps going through the property, so a restored speed that differs from the selection raises the usual change notification and one that matches raises none. The class comment has to mention that the read can be repeated. Tests should pin down four things: construction with and without ocular parameters, a restore after a different selection including its notification, a restore with parameters missing that returns false and keeps the selection, and a restore that picks up a duration changed since construction.

@@ -2,7 +2,8 @@
  * Stores the matrix settings: cell highlighting, plugin execution mode, autoclick speed, waiting
  * time and message, and cell color change. Each setter compares the new value with the stored one
  * and raises a change notification only when they differ. The constructor seeds the autoclick
- * speed from the current user's ocular parameters, which it gets from the application container.
+ * speed from the current user's ocular parameters, which it gets from the application container,
+ * and RestoreUserAutoclickSpeed repeats that read on demand.
  */
 using Autofac;
 using Matrix.Shared.Enums;
@@ -102,17 +103,29 @@
 
         public MatrixSettingsConfiguration()
         {
-            // App.Container must be built before this object is created, because Autofac's Resolve
-            // throws if the service is not registered.
+            // App.Container must be built before this object is created. If the user has no stored
+            // speed, the result is false and the speed stays 0.
+            RestoreUserAutoclickSpeed();
+        }
+
+        /// <summary>
+        /// Sets the selected autoclick speed back to the duration that is stored in the current
+        /// user's ocular parameters at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// True if the user has a stored duration; false if not, and then the selection is kept.
+        /// </returns>
+        public bool RestoreUserAutoclickSpeed()
+        {
+            // Autofac's Resolve throws if the service is not registered.
             var cs = App.Container.Resolve<ICurrentStateService>();
-            // This covers both missing user settings and missing ocular parameters, and in either
-            // case the speed stays 0.
-            if (cs.CurrentUserSettings?.OcularParameters != null)
-            {
-                // The value is assigned through the property, so a non-zero duration raises a
-                // notification during construction.
-                this.SelectedAutoclickSpeed = cs.CurrentUserSettings.OcularParameters.AutoclickDurationSeconds;
-            }
+            // This covers both missing user settings and missing ocular parameters.
+            if (cs.CurrentUserSettings?.OcularParameters == null) return false;
+
+            // The value is assigned through the property, so a duration that differs from the
+            // selection raises a notification, also during construction.
+            this.SelectedAutoclickSpeed = cs.CurrentUserSettings.OcularParameters.AutoclickDurationSeconds;
+            return true;
         }
     }
 }
